The statistics manager counts hits, misses and the scoring categories of a round, but it has no idea of consecutive hits. A run of accurate shots looks no different from the same number of hits scattered between misses, so nothing can reward a streak or report the best streak of a round. I'd like the manager to track the current run of hits in a row and the longest run this round. It should also notify listeners whenever that longest run reaches a new record, the same way the category events do today.

Today AddHit increments Shots, adds ScoreWithBonuses to Score, and then either Hits or Misses, depending on hitInfo.IsHit. After that it works through the category flags, incrementing a counter and raising the matching StatisticIncremented event for each one. Everything it keeps is a running total. Nothing depends on the order of shots, so two hits and two misses give the same numbers whether they come hit, hit, miss, miss or hit, miss, hit, miss. Streaks are therefore missing, not just unexposed: the information is thrown away as each shot arrives, and no caller can rebuild it from the totals afterwards.

The manager is the natural owner of this. It already sees every shot in order through AddHit. Its instance is recreated in Awake on each scene load, so a per-round counter on the instance resets exactly when the other per-round counters do. I plan two new read-only properties beside StaticHits: CurrentStreak, the number of hits since the last miss or since the round began, and LongestStreak, the best value CurrentStreak has reached this round. Both get private setters and the same auto-property form as their neighbours.

I'm also adding one event, LongestStreakIncremented, declared with the existing StatisticIncremented delegate next to MovingHitsIncremented. Every existing event is raised with no arguments, so the delegate probably takes none. A listener that wants the value reads LongestStreak, just as listeners of the other events presumably read the counters.

The streak logic goes into the hit/miss branch that already exists, because that branch decides what a hit is. On a hit, CurrentStreak increases, and if it now exceeds LongestStreak the record is updated and a local flag is set. On a miss, CurrentStreak goes back to zero and LongestStreak is left alone. Using IsHit rather than any category flag keeps the streak consistent with Hits. A shot that counts as a hit for Hits and Accuracy also extends the run, and one that counts as a miss ends it.

I considered raising the new event from inside that branch. It would then fire before every category event of the same shot, which puts a new notification ahead of listeners that currently hear about a shot first. Instead, the flag set in the branch is checked once at the very end of AddHit, after the moving/static block. The existing events keep their relative order, and by the time the new one fires every counter for the shot, including LongestStreak, is already up to date.

The event fires only when the record is strictly beaten, because the comparison is CurrentStreak > LongestStreak. Equalling the previous best is not a new record. Take the sequence hit, hit, miss, hit, hit, hit. Today it gives Hits 5, Misses 1, and nothing else order-dependent. With the change, CurrentStreak goes 1, 2, 0, 1, 2, 3 and LongestStreak goes 1, 2, 2, 2, 2, 3. The event fires on the first, second and sixth shots. The fourth and fifth shots only rebuild the run up to the old best and raise nothing. A single miss as the very first shot leaves both at zero and fires nothing, which also matches the zero-shot defaults of the other counters.

Because the counters live on the instance, the streak resets to zero with every scene load, restart or replay, like HeadShots and the rest. I'm not making them static like _totalReplays and _totalRestarts. A best streak across reloads is a different statistic, and nothing here asks for it. The GameRestarted call in AddRestart keeps its four arguments. Whatever delegate type it uses probably has other subscribers, and putting the streak there would change that contract for no gain, since a listener can read LongestStreak from the manager directly.

Nothing existing changes for callers. The analytics and Kongregate code only read properties that keep their meaning. ArcheryGame still constructs the manager with no arguments and calls AddHit, AddReplay and AddRestart as before. The existing test's subscriptions to BullseyesIncremented and the others see the same calls in the same order. The only new observable behaviour is the two properties and the event. The header comment describes what the class keeps and raises, so it gets a sentence about the streaks, rewrapped to its current width, so it doesn't go stale.

A test should feed AddHit a sequence like the one above and check CurrentStreak and LongestStreak after each shot. It should count LongestStreakIncremented calls with the same counting delegate style the hit tests already use, expecting three for that sequence. A second case should show that a shot flagged as a bullseye and a hit raises BullseyesIncremented before LongestStreakIncremented. A third should check that a round made only of misses leaves both values at zero and never raises the event.

One thing I won't do is reset the streak from AddRestart or AddReplay. Those methods deal with the static totals, and the scene reload that follows them already brings a fresh instance with fresh counters. Resetting there would duplicate that and could zero the values while a restart listener is still reading the dying round's state.

@@ -1,7 +1,9 @@
 /*
  * Accumulates one round's shot statistics from HitInfo records and raises an event for each
- * category a shot falls into, so listeners can react hit by hit. The counters live on the
- * instance, which ArcheryGame creates afresh in Awake, so they reset with every scene load. The
+ * category a shot falls into, so listeners can react hit by hit. It also follows the current run
+ * of consecutive hits and the longest run of the round, raising an event whenever that record
+ * grows. The counters live on the instance, which ArcheryGame creates afresh in Awake, so they
+ * reset with every scene load. The
  * replay and restart totals are static and survive reloads. AddRestart and AddReplay increase
  * those totals and notify listeners; the restart event carries the time left, score, shots and
  * accuracy at that moment.
@@ -19,6 +21,7 @@
     public event StatisticIncremented FivesIncremented;
     public event StatisticIncremented DistantHitsIncremented;
     public event StatisticIncremented MovingHitsIncremented;
+    public event StatisticIncremented LongestStreakIncremented;
     public event GameReplayed GameReplayed;
     public event GameRestarted GameRestarted;
     
@@ -37,6 +40,18 @@
     public int StaticHits { get; private set; }
 
     /// <summary>
+    /// The number of hits in a row since the last miss, or since the round began. A miss sets it
+    /// back to zero.
+    /// </summary>
+    public int CurrentStreak { get; private set; }
+
+    /// <summary>
+    /// The longest run of consecutive hits so far this round. Like the other counters it lives on
+    /// the instance, so it resets with the scene load.
+    /// </summary>
+    public int LongestStreak { get; private set; }
+
+    /// <summary>
     /// Static fields are shared by every instance and survive the scene reload that rebuilds this
     /// manager.
     /// </summary>
@@ -80,13 +95,23 @@
         // is counted as well.
         Score += hitInfo.ScoreWithBonuses;
         
+        // A hit extends the current run and a miss ends it. Whether the run sets a new record is
+        // noted here and reported after the category events below.
+        bool newLongestStreak = false;
         if (hitInfo.IsHit)
         {
             Hits++;
+            CurrentStreak++;
+            if (CurrentStreak > LongestStreak)
+            {
+                LongestStreak = CurrentStreak;
+                newLongestStreak = true;
+            }
         }
         else
         {
             Misses++;
+            CurrentStreak = 0;
         }
 
         // The category checks are independent, so a shot flagged in several categories increments
@@ -168,6 +193,12 @@
             StaticHits++;
         }
 
+        // Raised last so the category events keep their order, and any listener reading
+        // LongestStreak finds the new record already in place.
+        if (newLongestStreak && LongestStreakIncremented != null)
+        {
+            LongestStreakIncremented();
+        }
     }
 
     public void AddRestart()
